The demat rejection header row holds requested, accepted and rejected quantities, but nothing on it shows whether the last two add up to the first. A request for 100 with 60 accepted and 10 rejected looks as complete as one that balances, and anyone preparing the letter has to do the subtraction.

The header should offer a read-only NUNACCOUNTEDQUANTITY: requested less accepted less rejected. It should follow any change to those three, go negative when too much is accounted for, and be null while any of them is missing. The three quantities must still be stored exactly as given.

The header row has three nullable integers, NREQUESTEDQUANTITY, NACCEPTEDQUANTITY and NREJECTEDQUANTITY, and each setter does one thing: it passes its backing field to SetValue. The comment at the top says outright that no type here validates or computes anything. So the row carries all the figures needed to see a gap between what was requested and what was dealt with, yet offers no way to ask for it. Each consumer that cares has to subtract, and has to decide for itself what a missing quantity means.

Take requested 100, accepted 60 and rejected 10. Today the row returns exactly those three numbers and the missing 30 goes unremarked. With the new property the same assignments still return 100, 60 and 10, and NUNACCOUNTEDQUANTITY gives 30. With 100, 60 and 40 it gives 0, which is the balanced case. With 100, 60 and 50 it gives -10, and I want that sign kept, because more accounted for than was requested is a different mistake from a shortfall.

I do not want to reject or correct unbalanced figures in the setters. The quantities arrive one at a time, so a check in any single setter would fire on half-filled rows, and a thrown exception would break callers that today store whatever they are given. Exposing the difference leaves the judgement to whoever reads the row.

Missing values need a definite rule. The three fields are nullable, so subtraction on them already yields null as soon as one operand is null, and I take that as the wanted meaning. Requested 100 and rejected 40 with accepted still null gives null, not 60. Treating null as zero would claim that 60 units are unaccounted for when the truth is that the accepted figure is not known. A caller that means zero can assign 0, and then gets 60.

The simplest form would be a getter that subtracts on demand. The drawback is notification: every setter here goes through SetValue with a property name, which probably raises a change event for that name, and a bare getter would never announce itself to anything bound to it. So I keep a backing field and a private setter that uses the same SetValue call, and have each of the three quantity setters refresh it after storing its own value. One small private method holds the subtraction, so the rule stands in one place. The price is ordering: a handler that reacts to NACCEPTEDQUANTITY itself may still read the previous difference, since the refresh comes just after. Anything listening for the new name gets the right value.

The property carries no Display name. The lowercase names on the neighbouring quantities look like report column labels, and this value has no column behind it. How rows are filled from query results still has to be checked: a mapper that walks every property and insists on a matching column or a public setter would need to skip this one. The private setter also stops anyone from assigning a figure that disagrees with the other three.

For callers the effect is purely additive. The register model keeps a modDematRejection of its own, and its use of the type compiles as it does now; the row simply has one more thing to read. The names, types and accessors of the existing quantities stay the same. The opening comment does become false, since one value is now computed, so it has to say which one and when that value is null.

A test should pin the three sums above, 30, 0 and -10, and repeat one of them with the quantities assigned in a different order, because each setter must trigger the refresh on its own. It should check that the result is null on a fresh row and after only two assignments, and that it returns to null when a quantity is set back to null. It should also confirm that the three inputs read back unchanged in the unbalanced case.

@@ -5,9 +5,10 @@
  * DematRejectionParam and DematRejectionRTAParam carry the filter values for the two reports.
  * Every row type derives from modBase<T> with itself as T, and each parameter type derives from
  * ReportBase; every property setter stores its value through SetValue, passing the backing field
- * by ref and the property name as a string literal. None of the types validates or computes
- * anything, so reference fields, lists and nullable dates and quantities stay null until some
- * caller fills them.
+ * by ref and the property name as a string literal. None of the types validates anything, so
+ * reference fields, lists and nullable dates and quantities stay null until some caller fills
+ * them. The only computed value is NUNACCOUNTEDQUANTITY on modDematRejection, which stays null
+ * until the three quantities it is worked out from are all set.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +129,11 @@
         public int? NREQUESTEDQUANTITY
         {
             get { return _NREQUESTEDQUANTITY; }
-            set { SetValue(ref _NREQUESTEDQUANTITY, value, "NREQUESTEDQUANTITY"); }
+            set
+            {
+                SetValue(ref _NREQUESTEDQUANTITY, value, "NREQUESTEDQUANTITY");
+                UpdateUnaccountedQuantity();
+            }
         }
 
         private int? _NACCEPTEDQUANTITY;
@@ -137,7 +142,11 @@
         public int? NACCEPTEDQUANTITY
         {
             get { return _NACCEPTEDQUANTITY; }
-            set { SetValue(ref _NACCEPTEDQUANTITY, value, "NACCEPTEDQUANTITY"); }
+            set
+            {
+                SetValue(ref _NACCEPTEDQUANTITY, value, "NACCEPTEDQUANTITY");
+                UpdateUnaccountedQuantity();
+            }
         }
 
         /// <summary>
@@ -151,7 +160,31 @@
         public int? NREJECTEDQUANTITY
         {
             get { return _NREJECTEDQUANTITY; }
-            set { SetValue(ref _NREJECTEDQUANTITY, value, "NREJECTEDQUANTITY"); }
+            set
+            {
+                SetValue(ref _NREJECTEDQUANTITY, value, "NREJECTEDQUANTITY");
+                UpdateUnaccountedQuantity();
+            }
+        }
+
+        /// <summary>
+        /// Requested less accepted less rejected, refreshed by the setters of those three. It has
+        /// no public setter and no Display name, because it is worked out here and not supplied.
+        /// </summary>
+        private int? _NUNACCOUNTEDQUANTITY;
+        public int? NUNACCOUNTEDQUANTITY
+        {
+            get { return _NUNACCOUNTEDQUANTITY; }
+            private set { SetValue(ref _NUNACCOUNTEDQUANTITY, value, "NUNACCOUNTEDQUANTITY"); }
+        }
+
+        /// <summary>
+        /// The result is null while any of the three quantities is null, and negative when accepted
+        /// plus rejected exceeds requested: 100, 60 and 10 give 30, and 100, 60 and 50 give -10.
+        /// </summary>
+        private void UpdateUnaccountedQuantity()
+        {
+            NUNACCOUNTEDQUANTITY = _NREQUESTEDQUANTITY - _NACCEPTEDQUANTITY - _NREJECTEDQUANTITY;
         }
 
 
